A record filter that rejects a record gives no hint about why. Matches only returns false. When a caller finds records missing, nobody can tell which of the three checked criteria refused which value. It is also unclear which stored criteria are in force at all, since some fields take part in matching and others are only kept.

The filter should remember why the most recent check failed and send that reason to the debug trace. It should also be able to print its current criteria in a readable form. Matching results must stay exactly as they are.

Matches is one nested conditional. It checks text4 against first, then text1 against second, then text2 against third. Each field passes when its d() is 0, or when its f() accepts the value. The first field that fails makes the whole expression false. The caller gets a single bool, and the knowledge of which branch produced it is lost. Three different fields can cause a rejection, and a filter that passes for some records and not others is hard to reason about. This is the gap I want to close, and it belongs to this class's own job of matching, not to some generic concern.

I also have to keep the evaluation order exactly. text4.d() is called first, and text4.f(first) only when d() is non-zero. Then the same happens for text1 and for text2. None of this short-circuiting may change, because f() may be costly or may have effects I cannot rule out. So I turn the nested ternary into three sequential if statements. Each one negates the same "d() == 0 || f(value)" expression, so the calls happen in the same order and under the same conditions as before. When a check fails, a small private helper records a reason string and returns false. When all three pass, the reason is cleared and true is returned. The boolean result is the same for every input.

The reason string names the failing field, quotes the value it rejected, and quotes the filter's stored value as returned by a(). The getters already call a() in the same way. In C#, concatenating a null value yields nothing inside the quotes, so a null argument cannot throw here. The helper also writes the reason through Debug.WriteLine. That call is conditional on DEBUG, so release builds pay nothing for it beyond building the string on the failing path. It needs a using for System.Diagnostics at the top of the file.

I considered only writing to the trace and keeping no state. But tests and callers cannot read the trace easily. A field holding the last reason, with a getter, lets a caller ask why the record it just tested was refused. I also considered returning an enum or a tuple from Matches. That would change an internal signature that other code probably relies on, so the bool stays and the reason goes beside it.

The new field needs the usual care. Reset, which the constructor calls, now sets it back to null along with the integers, and its summary has to say so. The field is set to null again on every successful match, so a stale reason never survives a later pass. Clone is MemberwiseClone. A string is immutable, so the clone simply starts with the original's last reason and the two do not affect each other afterwards. The comment on Clone now mentions that, next to the existing note about the shared text instances.

The second half is describing the criteria. DescribeCriteria returns one line. It lists text4, text1 and text2 in the order Matches reads them, and marks each one "ignored" when its d() is 0, because that is exactly when Matches lets it pass without looking at the value. It then lists text3, text5, text6 and both integers under a separate "stored" part, since the class header already says those are never read by Matches. This keeps the description honest about which values can reject a record. Each text value appears in quotes exactly as a() returns it, and I assume nothing about the format of those values.

One consequence is that Matches, which used to be free of side effects on the filter, now writes lastMismatch. If the same filter is shared across threads, two concurrent calls could leave either call's reason in the field. The boolean results stay correct, because nothing in matching reads the new field. I note this in the getter's summary rather than add locking. A diagnostic that is occasionally from a neighbouring call does not justify locks on the hot path.

Here is an example. Suppose text4 has a non-zero d() and its f("alpha") returns false. Today Matches("alpha", "b", "c") returns false and nothing else can be learned. text1 and text2 are never consulted. With the new lines it still returns false, still without touching text1 or text2. GetLastMismatch then returns text4 rejected "alpha" followed by filter and text4.a() in quotes, and the same text appears in the debug trace prefixed with RecordFilter. In a second example, all three read fields have d() equal to 0. Matches returns true both before and after, no f() is called, and the last reason is null.

A test should pin several things. The bool results must equal the old expression for each combination of d() being zero or not and f() passing or failing. When text4 fails, f() must not be called on text1 or text2. The reason must name text4, text1 or text2 according to which one failed first. A later successful match must clear the reason, and Reset must clear it. The description must mark a field ignored exactly when its d() is 0.

@@ -3,6 +3,7 @@
  * text1 and text2; the other fields are just stored and returned.
  */
 using System;
+using System.Diagnostics;
 
 namespace nsoftware.core
 {
@@ -16,6 +17,7 @@
 		private ics200d0 text5 = new ics200d0();
 		private ics200d0 text6 = new ics200d0();
 		private int integer2;
+		private string lastMismatch;
 
 		public RecordFilter()
 		{
@@ -23,11 +25,12 @@
 		}
 
 		/// <summary>
-		/// Called by the constructor. It zeroes both integers and runs c() on each text field in
-		/// place, keeping the same ics200d0 instances.
+		/// Called by the constructor. It zeroes both integers, clears the last mismatch reason and
+		/// runs c() on each text field in place, keeping the same ics200d0 instances.
 		/// </summary>
 		public void Reset()
 		{
+			lastMismatch = null;
 			integer1 = 0;
 			integer2 = 0;
 			text1.c();
@@ -40,13 +43,42 @@
 
 		/// <summary>
 		/// Each of text4, text1 and text2 passes when its d() is 0, or else when its f() is true
-		/// for first, second and third respectively. One failure returns false.
+		/// for first, second and third respectively. One failure returns false. The first failing
+		/// field and the value it rejected are kept for GetLastMismatch and written to the debug
+		/// trace; a successful match clears that reason.
 		/// </summary>
 		internal bool Matches(string first, string second, string third)
 		{
-			return text4.d() == 0 || text4.f(first)
-				? text1.d() == 0 || text1.f(second) ? text2.d() == 0 || text2.f(third) : false
-				: false;
+			if (!(text4.d() == 0 || text4.f(first)))
+			{
+				return Reject("text4", text4, first);
+			}
+			if (!(text1.d() == 0 || text1.f(second)))
+			{
+				return Reject("text1", text1, second);
+			}
+			if (!(text2.d() == 0 || text2.f(third)))
+			{
+				return Reject("text2", text2, third);
+			}
+			lastMismatch = null;
+			return true;
+		}
+
+		private bool Reject(string name, ics200d0 field, string value)
+		{
+			lastMismatch = name + " rejected \"" + value + "\" (filter \"" + field.a() + "\")";
+			Debug.WriteLine("RecordFilter: " + lastMismatch);
+			return false;
+		}
+
+		/// <summary>
+		/// Reason the most recent Matches call returned false, or null if it matched or nothing has
+		/// been matched since Reset. Concurrent calls on one filter may overwrite each other's reason.
+		/// </summary>
+		public string GetLastMismatch()
+		{
+			return lastMismatch;
 		}
 
 		public string GetText1()
@@ -130,8 +162,25 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone copies the integers but shares the ics200d0 fields, so SetText or Reset
-		/// on the clone acts on the original's text instances.
+		/// One-line summary of the criteria: the fields Matches reads, in the order it reads them,
+		/// each marked ignored when its d() is 0, followed by the values that are only stored.
+		/// </summary>
+		public string DescribeCriteria()
+		{
+			return "matched: " + DescribeField("text4", text4) + ", " + DescribeField("text1", text1)
+				+ ", " + DescribeField("text2", text2) + "; stored: text3=\"" + text3.a()
+				+ "\", text5=\"" + text5.a() + "\", text6=\"" + text6.a() + "\", integer1="
+				+ integer1 + ", integer2=" + integer2;
+		}
+
+		private static string DescribeField(string name, ics200d0 field)
+		{
+			return name + "=\"" + field.a() + "\"" + (field.d() == 0 ? " (ignored)" : "");
+		}
+
+		/// <summary>
+		/// MemberwiseClone copies the integers and the last mismatch reason but shares the ics200d0
+		/// fields, so SetText or Reset on the clone acts on the original's text instances.
 		/// </summary>
 		public virtual object Clone()
 		{
